When fewer keys are in play than a player has moves, the unused keypad buttons still look exactly like the active ones, even though pressing them does nothing. Unused buttons should look dimmed, with the level adjustable per player, so players do not press them.

SetKeyPadButtons stores keyCount in _activeKeyCount. It then goes through only the first keyCount keypad children and gives each one an opaque normalColor built from its Image color, a matching pressedColor, an itsOnColor highlight and its move icon. Both Update and OnKeyPadPress ignore any index at or above _activeKeyCount, so the remaining buttons are dead. Their comment says they "keep their earlier colors", and that is the problem. After Prepare they look like the live keys. If keyCount drops from 6 to 4, buttons 4 and 5 still show the opaque colors from the earlier call.

I will add a second loop from _activeKeyCount up to moves.Length. It builds the same ColorBlock from the child's Image color, but uses a new public inactiveKeyAlpha instead of 1. The pressed and highlighted colors are set to that same dimmed color, so hovering over a dead key gives no hint that it responds. I could disable the buttons instead. But the gating already lives in OnKeyPadPress, and the file only works with buttons through their ColorBlock, so changing colors keeps the same style and adds no new dependency. A public field with a default of 0.3 lets the look be tuned per player in the inspector, and keeps the current call signature that GameManager probably uses.

The new loop is bounded by moves.Length. Prepare already requires the keypad to have at least that many children, so it adds no new layout requirement. If keyCount equals moves.Length the loop does nothing. If keyCount is raised later, the existing loop sets the keys back to alpha 1. The icons of dimmed keys stay as Prepare set them. The comment on SetKeyPadButtons has to describe the dimming.

For example, take keyCount 4 with nine moves. Today children 4 to 8 keep whatever ColorBlock they had before. With the change, each of them gets normalColor, pressedColor and highlightedColor equal to its Image rgb with alpha 0.3, while children 0 to 3 get alpha 1 as before. A test should call SetKeyPadButtons twice, first with 6 and then with 4. It should check that child 5's normalColor alpha goes from 1 to inactiveKeyAlpha, and that child 3's does not change.

@@ -87,6 +87,8 @@
 	}
 
 	private int _activeKeyCount = 0;
+	// Alpha given to keypad buttons at or above the active key count, so unused keys read as off.
+	public float inactiveKeyAlpha = 0.3f;
 	private float _score = 0f;
 	public float Score {
 		get { return _score; }
@@ -150,8 +152,8 @@
 	}
 
 	public void SetKeyPadButtons(int keyCount, Color itsOnColor) {
-		// keyCount must not exceed moves.Length or the keypad's child count; keys above it keep
-		// their earlier colors.
+		// keyCount must not exceed moves.Length or the keypad's child count; keys from keyCount up
+		// to moves.Length are dimmed to inactiveKeyAlpha and keep their icons.
 		_activeKeyCount = keyCount;
 
 		Transform keypad = GameObject.Find("Canvas/" + gameObject.name + " - Key Pad").transform;
@@ -162,6 +164,16 @@
 			cb.pressedColor = cb.normalColor;
 			cb.highlightedColor = itsOnColor;
 			keypad.transform.GetChild(i).GetChild(0).GetComponent<Image>().sprite = moves[i].sprite;
+			keypad.transform.GetChild(i).GetComponent<Button>().colors = cb;
+		}
+
+		// Inactive keys get the same dimmed color in every state, so hovering gives no hint.
+		for (int i = _activeKeyCount; i < moves.Length; i++) {
+			Color c = keypad.transform.GetChild(i).GetComponent<Image>().color;
+			ColorBlock cb = keypad.transform.GetChild(i).GetComponent<Button>().colors;
+			cb.normalColor = new Color(c.r, c.g, c.b, inactiveKeyAlpha);
+			cb.pressedColor = cb.normalColor;
+			cb.highlightedColor = cb.normalColor;
 			keypad.transform.GetChild(i).GetComponent<Button>().colors = cb;
 		}
 	}
